The 3D frequency chart mishandles very short or malformed windows. When window plus overlap is narrower than one slice step, nothing is requested and the chart keeps showing the previous window. When only one slice fits, it covers the stretch just before the window, not the window itself. Dragging a window shorter than the drag slice asks for data below its low end.

Short windows should always show data taken at the window, and drags should stay within it. A window or overlap that cannot be divided (non-finite, reversed, negative overlap, nothing to cover) should still be accepted but leave the chart empty.

The trouble sits in how RequestData turns a window into slices. It divides the window length plus the overlap by RESOLUTION, caps the result at MAX_DATA_PIECES and casts it to an int. The cap protects the upper end, but nothing protects the lower end, so any sum under 0.27 truncates to zero and the loop body never runs. The existing comment even admits this: no requests are made, yet true is still returned.

That outcome is worse than it sounds. By the time the count is worked out, tmpResults is already cleared and, outside a drag, the old requests are cancelled. The chart itself is only fed from AddResults, which is the callback of a request. With no request there is no callback, so the picture of the previous window stays up while the caller is told that its new window is accepted. Someone zoomed far in is looking at the wrong data with no hint of it.

A concrete case is a window of 5 to 5.1 with an overlap of 0.15. The sum is 0.25, which divided by 0.27 is about 0.93, and the cast makes it 0. Under the new lines the count is raised to 1 and a single slice is requested from 4.975 to 5.125, which covers the whole window with an equal margin on each side.

Raising the count to one is not enough alone, because the placement formula shifts every slice down by the overlap. For index 0 that always gives a slice ending exactly at the window's low end. With many slices this is harmless, since the later ones walk across the window. With just one it means the only data fetched lies before the window. A window of 3 to 3.2 with an overlap of 0.2 already hits this today: 0.4 over 0.27 gives 1, and the slice runs from 2.8 to 3.

So the lone slice needs its own rule, and I centre it on the window. For the 3 to 3.2 case the low end becomes 3 plus half of zero, and the slice is exactly 3 to 3.2. If the overlap is wider than the window the slice spills evenly past both ends, and if it is narrower the slice sits in the middle. Aligning it to the low or the high end would also land on the window, but it would favour one side for no reason I can defend.

I considered rounding the count up instead of truncating. That would rescue the zero case, but it would also change the number of slices for nearly every ordinary window below the cap, and the chart would get a different density for inputs that work well now. A floor of one touches only the case that is broken. For two or more slices I keep the arithmetic precisely as it stands, so a window of 0 to 10 with an overlap of 0.5 still gives 38 slices, the first from -0.5 to 0.

The drag branch has a related gap. It builds its window as the top HZ_PER_PIXEL, 10 units, without looking at where the real window starts. For a window of 0 to 4 that yields -6 to 4, and with an overlap of 0.5 it produces 38 slices, the first from -6.5 to -6. More than half of them end at or below zero, outside what the user is dragging.

Taking the larger of the window's own low end and the high end minus 10 fixes that. The same drag then covers 0 to 4, gets 16 slices, and starts with -0.5 to 0, the same lead-in every multi-slice request has. A window of 10 units or more is unaffected, because there the high end minus 10 is never below the low end. The chart also receives windowRequest, so during such a drag it is told the shorter range; that is probably what it should draw, but it is worth a look on screen.

Then there are inputs for which no slice makes sense. An overlap of -0.5 over a window of 0 to 10 currently gives 35 slices, each built with its high end below its low end. An infinite end passes the cap as 40 pieces and feeds infinity or NaN into the slice positions, since zero times infinity is NaN. A NaN end probably ends up with no slices, which is the stale chart again. With a floor of one in place these would become at least one nonsense request, so the floor makes an explicit check necessary.

The check compares the ends directly instead of trusting Length, because I would have to confirm how RangeD reports the length of a reversed range. It asks for ordered ends, an overlap that is not negative, and a finite span above zero. NaN needs no separate test, as every comparison with it is false, and infinite ends show up as an infinite or NaN span. A zero-length window with a positive overlap passes and, as long as that overlap is under 0.54, gets one centred slice. A zero overlap on a window with some length also passes, since I have no grounds to start refusing it.

For a window that fails the check I call Reset and refresh the busy panel, then return true. Reset is the operation the frequency panel already uses to blank this control, so an unusable window looks like any other empty chart. I keep true because that is what a window without slices answers today, and false would probably make a caller try the same hopeless window again. Throwing seems wrong for something that can arise halfway through a mouse gesture.

The position of the check matters. It comes after the cancellation of old requests, so outside a drag no leftover result can repaint the chart just emptied. It comes before windowRequest is assigned, so a NaN or reversed range never gets stored there. The lock is already held at that point, and the file relies elsewhere on it being re-entrant, so calling Reset from inside is safe.

I put the count, the placement and the check into small private static helpers rather than growing the loop. Each depends only on its arguments, and the one-slice rule deserves a spot where its reason can be written down. Several comments need correcting too: the note about zero slices becomes false, the drag constant's summary should say that a shorter window is taken whole, and the RESOLUTION summary should mention the lower bound.

A test can drive RequestData with a delegate that records the requested ranges. It should pin one slice from 4.975 to 5.125 for the first example and 3 to 3.2 for the second, both within a small tolerance, and 16 slices starting at -0.5 for the short drag. It should also fix the 38 slices of the ordinary 0 to 10 window, so the usual path cannot drift. For a NaN end, a reversed window and a negative overlap it should see no requests and a return value of true.

@@ -3,6 +3,8 @@
  * returned analyser results into a spectrograph chart. RequestData creates the Request objects and
  * passes each one with AddResults as its callback. AddResults collects results, pushes the sorted
  * set to the chart at intervals, and can rescale the axes through TryGetRanges and MaximumHz.
+ * However short the window is, at least one slice is requested for it. A window or overlap that
+ * cannot be sliced at all requests nothing and empties the chart.
  * ResultsLock guards the shared request list, collected results, timing and window fields. Chart
  * and busy-panel updates are marshalled to the UI thread when called from another thread.
  */
@@ -39,12 +41,13 @@
 
     /// <summary>
     /// Width of the slice requested while dragging: only the top HZ_PER_PIXEL of the window is
-    /// fetched.
+    /// fetched, or the whole window when it is shorter than that.
     /// </summary>
     private const float HZ_PER_PIXEL = 10F;
     private const int MAX_DATA_PIECES = 40;
     /// <summary>
-    /// Divides (window length + overlap) to give the slice count, which MAX_DATA_PIECES caps.
+    /// Divides (window length + overlap) to give the slice count, which MAX_DATA_PIECES caps and
+    /// which never drops below one.
     /// </summary>
     private const float RESOLUTION = 0.27F;
 
@@ -150,12 +153,24 @@
             if (!dragging)
                 CancelOldRequests();
 
+            if (!CanBeSliced(window, overlap))
+            {
+                // No request means no AddResults call to redraw the chart, so it is emptied here
+                // instead of being left showing the previous window. The window still counts as
+                // accepted, because asking for it again would not help.
+                Reset();
+                DelayedInvalidate();
+                return true;
+            }
+
             isDraggingSignficantly = dragging;
             tmpResults.Clear();
             lastDisplay = System.Environment.TickCount;
 
             if (dragging)
-                windowRequest = new RangeD(window.High - HZ_PER_PIXEL, window.High);
+                // A window shorter than the drag slice is taken whole. For example, 0..4 stays 0..4
+                // and does not become -6..4.
+                windowRequest = new RangeD(Math.Max(window.Low, window.High - HZ_PER_PIXEL), window.High);
             else
             {
                 windowRequest = window;
@@ -163,17 +178,10 @@
                     DelayedInvalidate();
             }
 
-            // For example, length 500 and overlap 0.5 gives 500.5/0.27 ≈ 1853, which is capped to
-            // 40. If length plus overlap is below 0.27, the count is 0 and no requests are made,
-            // yet true is still returned.
-            var numberToDisplay = (int)Math.Min(((windowRequest.Length + overlap) / RESOLUTION), MAX_DATA_PIECES);
+            var numberToDisplay = CountSlices(windowRequest, overlap);
             for (var x = 0; x < numberToDisplay; x++)
             {
-                // Slice starts are evenly spaced over length plus overlap and shifted down by
-                // overlap. For example, window 0..10, overlap 0.5 and 38 slices gives a step of
-                // about 0.276, and the first slice spans -0.5..0.
-                var low = windowRequest.Low + (x * ((windowRequest.Length + overlap) / numberToDisplay)) - overlap;
-                var req = new Request(new RangeD(low, low + overlap));
+                var req = new Request(GetSlice(windowRequest, overlap, x, numberToDisplay));
                 requests.Add(req);
                 // The callback may run at once on this thread. It still works because C# lock is
                 // re-entrant for the owning thread.
@@ -213,6 +221,55 @@
         if (maxHz > atLeast && maxHz != double.MinValue)
             return new RangeD(atLeast, maxHz * 1.1);
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether slices can be laid over the window: its ends must be finite and in order, the
+    /// overlap finite and not negative, and the two together must cover more than nothing.
+    /// </summary>
+    private static bool CanBeSliced(RangeD window, float overlap)
+    {
+        // A NaN makes at least one comparison false, and an infinite end makes the span infinite
+        // or NaN, so neither needs a check of its own.
+        var span = window.High - window.Low + overlap;
+        return window.High >= window.Low
+            && overlap >= 0
+            && span > 0
+            && !double.IsInfinity(span);
+    }
+
+    /// <summary>
+    /// Number of slices to request for a window that CanBeSliced accepts, from 1 up to
+    /// MAX_DATA_PIECES.
+    /// </summary>
+    private static int CountSlices(RangeD window, float overlap)
+    {
+        // For example, length 500 and overlap 0.5 gives 500.5/0.27 ≈ 1853, which is capped to 40.
+        // If length plus overlap is below 0.27, the division truncates to 0 and is raised to 1.
+        var count = (int)Math.Min(((window.Length + overlap) / RESOLUTION), MAX_DATA_PIECES);
+        return Math.Max(count, 1);
+    }
+
+    /// <summary>
+    /// Range of one slice, which is always as wide as the overlap.
+    /// </summary>
+    private static RangeD GetSlice(RangeD window, float overlap, int index, int count)
+    {
+        double low;
+        if (count == 1)
+        {
+            // The spacing below would put a lone slice entirely before the window, so it is centred
+            // instead. For example, window 3..3.2 and overlap 0.2 gives the slice 3..3.2.
+            low = window.Low + ((window.Length - overlap) / 2);
+        }
+        else
+        {
+            // Slice starts are evenly spaced over length plus overlap and shifted down by overlap.
+            // For example, window 0..10, overlap 0.5 and 38 slices gives a step of about 0.276, and
+            // the first slice spans -0.5..0.
+            low = window.Low + (index * ((window.Length + overlap) / count)) - overlap;
+        }
+        return new RangeD(low, low + overlap);
     }
 
     private void CancelOldRequests()
